The PDF tracing test only ever uses a single 200 × 100 pt page. A trace that ignored the page's real height or width when flipping PDF's upward y axis could still pass. The fixture should also be able to build other page sizes, and the trace test should confirm that size and line positions follow the page's MediaBox.

The hand-built PDF fixture writes one page with a hard-coded MediaBox of [0 0 200 100]. The trace test then checks three things: the traced SVG is 200 × 100 pt converted to millimetres, the horizontal line at y = 20 pt lands 80 pt from the top, and the vertical line's y 10..60 pt becomes 90..40 pt from the top. Every one of those line positions comes from the same height of 100. If the flip were computed against a constant, or the width and height were swapped somewhere, the single fixture could not reveal it. Nothing else in the tests builds a PDF.

I want the fixture to take the page size as optional parameters that default to 200 and 100. The existing calls then produce byte-for-byte the same file. Only the MediaBox object changes, so the content stream, object order and cross-reference offsets are still computed the way they are now, from the builder's length. Integers concatenated into the string print as plain ASCII digits, so the byte count still equals the character count. I prefer this to a second copy of the builder. The xref arithmetic is the fragile part, and it should live in one place.

In the trace test I load a second PDF with a 400 × 300 pt page. The drawing commands are identical in PDF space, so the x positions stay the same and only the flip changes. The horizontal line at y = 20 pt must now sit at 300 − 20 = 280 pt from the top, not 80. The vertical line's y 10..60 pt becomes 290..240 pt, so its extent must reach below 242 pt and above 288 pt, keeping the existing 2 pt slack. The expected size is 400·25.4/72 ≈ 141.11 mm by 300·25.4/72 ≈ 105.83 mm. Width and height differ here, and the ratio differs from the first page, so swapped axes would fail too.

Here is an example. With the current fixture only, a tracer that flipped with a fixed 100 pt height would put the horizontal line at 80·25.4/72 ≈ 28.22 mm and pass. With the taller page, the same tracer would again give about 28.22 mm. The new assertion expects about 98.78 mm, and the 0.3 mm tolerance rejects that. The text "Hello PDF" at (20, 70) stays inside both pages, so nothing new is clipped. Because the checks use Contains, any outline paths traced for the text don't matter, exactly as in the existing assertions.

The file's other PDF uses, the text-layer test and the first load in the trace test, keep calling the fixture with no arguments and see no difference. The fixture's summary comment states the fixed page size, so I reword it to describe the default and the parameters.

@@ -63,8 +63,12 @@
     /// </summary>
     Document Load(string path, bool trace = false) { return Files.Load(path, new Settings(), trace, CancellationToken.None); }
 
-    /// <summary>One page 200 x 100 pt: Helvetica text at the top, a horizontal and a vertical 2 pt line.</summary>
-    static byte[] Pdf14()
+    /// <summary>
+    /// One page width x height pt (200 x 100 by default): Helvetica text near the top, a
+    /// horizontal and a vertical 2 pt line. The drawing stays at fixed PDF coordinates, so a
+    /// different page size changes only where those coordinates land after flipping y.
+    /// </summary>
+    static byte[] Pdf14(int width = 200, int height = 100)
     {
         // Puts the text at (20, 70), then draws with width 2 a line from (20, 20) to (180, 20) and
         // one from (190, 10) to (190, 60), all in PDF points with y growing upwards.
@@ -74,7 +78,7 @@
         var objects = new[] {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
             "<< /Length " + content.Length + " >>\nstream\n" + content + "endstream",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
         var sb = new StringBuilder("%PDF-1.4\n"); var offsets = new List<int>();
@@ -190,6 +194,15 @@
         // top; the bounds 42 and 88 pt leave 2 pt of slack at each end, and every point must lie
         // within 0.3 mm of x = 190 pt.
         Assert.Contains(pg.Paths, s => s.P.All(p => Math.Abs(p.X - 190 * mm) < .3) && s.P.Min(p => p.Y) < 42 * mm && s.P.Max(p => p.Y) > 88 * mm);
+        // A 400 x 300 pt page keeps the same drawing in PDF space, so only the size and the flip
+        // change: the horizontal line lands 300 - 20 = 280 pt from the top, and the vertical one's
+        // y 10..60 pt becomes 290..240 pt. Width and height differ, so swapped axes would also fail.
+        var big = Load(Put("b.pdf", Pdf14(400, 300)), trace: true);
+        Assert.Single(big.Images);
+        var large = Svg.Parse(big.Images[0]);
+        Near(400 * mm, large.W, 1e-4); Near(300 * mm, large.H, 1e-4);
+        Assert.Contains(large.Paths, s => s.P.All(p => Math.Abs(p.Y - 280 * mm) < .3) && s.P.Min(p => p.X) < 22 * mm && s.P.Max(p => p.X) > 178 * mm);
+        Assert.Contains(large.Paths, s => s.P.All(p => Math.Abs(p.X - 190 * mm) < .3) && s.P.Min(p => p.Y) < 242 * mm && s.P.Max(p => p.Y) > 288 * mm);
     }
 
     [Fact]
